Several getters return data that the game cannot run without: balancing, skill definitions, opportunity definitions and item definitions. If one of them is read before its setter has run, the getter quietly hands back whatever the blackboard returns for an unknown key. Callers then fail later, at their first member access, for example when reading `.Definitions` while expanding "*" into skill ids. The error never says which entry was missing. These getters should fail at the point of reading, with a message that names the missing key and the setter to call. Once an entry is set, they should return exactly what they return today.

Every getter in this class is a one-line call to `self.GetEntry<T>(key)` on the Artemis blackboard, returned unchanged. The header comment states the contract: a value can be read only after its setter has run. Nothing in the getters enforces that. When a key was never written, the blackboard's generic `GetEntry` most likely returns the default for the type, which for these data classes is null. The getter passes that null straight on.

The damage shows up in the callers. The skill-id expansion in ACAiControlled calls `GetSkillDefinitions(...)` and immediately reads `.Definitions.Select(...)`. The scripting core calls `GetItemDefinitions(...).Definitions.FirstOrDefault(...)`, and the container distance rule reads `GetBalancing(...).ItemContainerDistanceLimit`. With the entry missing, each of these throws a NullReferenceException inside a lambda or property. The message says nothing about the blackboard and nothing about which of the roughly twenty-five keys was absent. Someone debugging that has to work backwards from the stack trace to a startup ordering mistake.

The root cause is in this class: it is the only place that knows the key and the matching setter. So it is the right place to turn "entry absent" into a clear failure. I add one private static helper, `GetRequiredEntry<T>(BlackBoard self, string key, string setterName)`. It calls `self.GetEntry<T>(key)`, and if the result is null it throws `InvalidOperationException` with the message "BlackBoard entry \"<key>\" of type <T name> has not been set; call <setter> before reading it." Otherwise it returns the value unchanged. The required getters route through this helper instead of calling `GetEntry` directly. Each passes its existing literal key and `nameof` of its own setter, so the setter named in the message cannot drift from the real method name. `nameof` is available because the codebase already uses expression-bodied members.

I do not put a `class` constraint on T. I cannot be sure that every data type here is a reference type, and comparing an unconstrained T to null compiles for any type. For a value type the check would simply never fire. The exception type is the plain `InvalidOperationException`, because reading before setting is a call made in the wrong state. A `KeyNotFoundException` would suggest a lookup the caller could reasonably expect to miss. That exception needs `using System;`, which the file does not import yet. I add it next to the existing `System.Collections.Generic` import.

The harder question is which getters to make required. Changing all of them would be wrong. `GetTracking` is called from field initializers in many systems that hand the result to a Profiler constructor. Those systems are constructed as they are registered, and the tracking object is probably optional there. Throwing from it could break construction in setups that run without tracking today. The string getters `GetServerId`, `GetServerCluster` and `GetSerializationFile` hold configuration that may legitimately be absent. The cluster service getters probably depend on whether the server runs in a cluster at all. So I limit the change to the pure data tables that are loaded at startup and then dereferenced straight away: `GetBalancing`, `GetSkillDefinitions`, `GetOpportunityDefinitions` and `GetItemDefinitions`. Opportunity definitions have no known reader yet, but they belong to the same group as skill and item definitions. They are loaded the same way, and a missing table there is just as much a startup error.

I also considered checking inside the setters, rejecting null so that a null can never be stored. That does not address the real gap. The common failure is a setter that has not run yet, not one called with null. A null passed to a setter is caught anyway by the getter check, since the helper treats a stored null the same as a missing entry. I also ruled out a general "does this key exist" method on the class. Callers would then have to remember to call it, which is exactly the discipline that is missing now.

Several comments have to change with the code. The header currently says that a value can be read only after its setter has run. I extend it to say that the four required getters throw `InvalidOperationException` naming the key and the setter, while the other getters return whatever the blackboard gives back for their key. The summaries on balancing, skill definitions, opportunity definitions and the item definitions getter each gain a sentence about the throw. The skill summary keeps its note about CreatePostProcess expanding "*". The existing statement on the item getter, that it reads the same "itemDefinitions" key that SetItemDefinitions writes, stays true and is kept.

Here is an example with the key set. After `SetSkillDefinitions(defs)`, `GetSkillDefinitions` returns the same `defs` instance, before and after the change, because the helper returns what `GetEntry<SkillDefinitions>("skillDefinitions")` gave it. The same holds for `SetBalancing(b)` followed by `GetBalancing`: the caller still gets `b` and reads `ItemContainerDistanceLimit` from it as before.

Here is an example with the key missing. Before the change, `GetSkillDefinitions` on a fresh blackboard probably returns null, and the caller's `.Definitions` throws a NullReferenceException with no context. After the change, the getter itself throws InvalidOperationException with the text: BlackBoard entry "skillDefinitions" of type SkillDefinitions has not been set; call SetSkillDefinitions before reading it. For balancing the text reads: entry "balancing" of type Balancing has not been set; call SetBalancing.

Some callers see a difference. ASStatistics stores the results of `GetBalancing` and others in fields. If it ever ran before balancing was loaded, it would now fail at that assignment instead of at first use. That is probably never the case, since balancing is loaded at startup, but it is the one place where the timing of the failure moves earlier. The item container rules assign `GetItemDefinitions(...)` to a local first. If either of them null-checks that local and carries on gracefully, that path becomes an exception. That still has to be checked, though they most likely read `.Definitions` right away like the scripting core does.

Tests should pin down four things. First, each of the four required getters returns the very instance its setter stored. Second, each of them throws InvalidOperationException on an empty blackboard, and the message contains both the key and the setter name. Third, explicitly storing null through a setter is treated like a missing entry. Fourth, an untouched optional getter such as `GetTracking` on an empty blackboard still returns without throwing, so the scope of the change is fixed in place.

@@ -6,8 +6,13 @@
  * ACAiControlled.CreatePostProcess, for example, reads skill definitions through
  * GetSkillDefinitions on the static blackboard of the entity systems. Renaming a key on one side
  * only breaks the pair.
+ * The getters for balancing, skill definitions, opportunity definitions and item definitions treat
+ * their entry as required: reading one before its setter has run throws InvalidOperationException
+ * naming the key and the setter to call, instead of handing a null to the caller. The other
+ * getters return whatever the blackboard gives back for their key.
  */
 using Artemis.Blackboard;
+using System;
 using System.Collections.Generic;
 using PrilaRia.Common.Api;
 using SelleMex.Counter;
@@ -20,6 +25,24 @@
 public static class BlackBoardExtension
 {
     /// <summary>
+    /// Reads an entry that the rest of the program cannot run without. A null result means the
+    /// getter ran before its setter (or the setter was given null), so instead of returning null,
+    /// which would only fail later at the first member access, this throws at once and names the
+    /// key and the setter that has to run first.
+    /// </summary>
+    private static T GetRequiredEntry<T>(BlackBoard self, string key, string setterName)
+    {
+        T value = self.GetEntry<T>(key);
+        if (value == null)
+        {
+            throw new InvalidOperationException(
+                "BlackBoard entry \"" + key + "\" of type " + typeof(T).Name +
+                " has not been set; call " + setterName + " before reading it.");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Pet data under the key "pets"; GetPets must use the same key and type.
     /// </summary>
     public static void SetPets(this BlackBoard self, Pets Pets)
@@ -68,7 +91,8 @@
     }
 
     /// <summary>
-    /// Balancing data under "balancing", paired with GetBalancing.
+    /// Balancing data under "balancing", paired with GetBalancing. GetBalancing throws
+    /// InvalidOperationException naming the key when SetBalancing has not run yet.
     /// </summary>
     public static void SetBalancing(this BlackBoard self, Balancing Balancing)
     {
@@ -76,7 +100,7 @@
     }
     public static Balancing GetBalancing(this BlackBoard self)
     {
-        return self.GetEntry<Balancing>("balancing");
+        return GetRequiredEntry<Balancing>(self, "balancing", nameof(SetBalancing));
     }
 
     /// <summary>
@@ -106,7 +130,8 @@
 
     /// <summary>
     /// Skill definitions under "skillDefinitions"; CreatePostProcess reads them through the getter
-    /// to expand "*" into every skill id.
+    /// to expand "*" into every skill id. GetSkillDefinitions throws InvalidOperationException
+    /// naming the key when SetSkillDefinitions has not run yet.
     /// </summary>
     public static void SetSkillDefinitions(this BlackBoard self, SkillDefinitions skillDefinitions)
     {
@@ -114,11 +139,12 @@
     }
     public static SkillDefinitions GetSkillDefinitions(this BlackBoard self)
     {
-        return self.GetEntry<SkillDefinitions>("skillDefinitions");
-    }
-
-    /// <summary>
-    /// Opportunity definitions under "opportunityDefinitions", paired with the getter below.
+        return GetRequiredEntry<SkillDefinitions>(self, "skillDefinitions", nameof(SetSkillDefinitions));
+    }
+
+    /// <summary>
+    /// Opportunity definitions under "opportunityDefinitions", paired with the getter below, which
+    /// throws InvalidOperationException naming the key when SetOpportunityDefinitions has not run yet.
     /// </summary>
     public static void SetOpportunityDefinitions(this BlackBoard self, OpportunityDefinitions opportunityDefinitions)
     {
@@ -126,7 +152,7 @@
     }
     public static OpportunityDefinitions GetOpportunityDefinitions(this BlackBoard self)
     {
-        return self.GetEntry<OpportunityDefinitions>("opportunityDefinitions");
+        return GetRequiredEntry<OpportunityDefinitions>(self, "opportunityDefinitions", nameof(SetOpportunityDefinitions));
     }
 
     /// <summary>
@@ -270,11 +296,12 @@
         self.SetEntry("itemDefinitions", itemDefinitions);
     }
     /// <summary>
-    /// Reads the same "itemDefinitions" key that SetItemDefinitions writes.
+    /// Reads the same "itemDefinitions" key that SetItemDefinitions writes, and throws
+    /// InvalidOperationException naming that key when SetItemDefinitions has not run yet.
     /// </summary>
     public static ItemDefinitions GetItemDefinitions(this BlackBoard self)
     {
-        return self.GetEntry<ItemDefinitions>("itemDefinitions");
+        return GetRequiredEntry<ItemDefinitions>(self, "itemDefinitions", nameof(SetItemDefinitions));
     }
 
     /// <summary>
